Exit is meant to abort the application at any time, but it is only dependable on the UI thread. If another thread calls it just as Start is about to enter the message loop, the request is lost: the program keeps running, marked as aborted, and further Exit calls do nothing. When the loop is already running, the context's shutdown also happens on the calling thread. Exit should work from any thread at any moment: the loop either never starts or ends promptly, always on its own thread. Calls on the UI thread, and repeated calls, should behave as they do now.

Exit promises a lot: whoever calls it, and whenever, the program stops. Today that promise rests on two separate fields, the int `_aborted` and the bool `_running`. Exit writes the first and then reads the second, while Start reads the first through `Aborted` and then writes the second. Nothing ties those four steps together, so their order matters as soon as two threads are involved.

The clearest failure sits at the entrance to the loop. Start evaluates `!Aborted` and gets true, logs that it is entering the message loop, sets `_running` to true and calls `Application.Run(this)`. Suppose a worker calls Exit after the check but before `_running` is set. `Interlocked.Exchange` turns `_aborted` from 0 to 1, Exit logs its message, finds `_running` false and returns, trusting that Start will check the flag. Start has already made its last check, so it goes on into the loop.

From there the application cannot be stopped through Exit at all. Every later call gets 1 back from the exchange and returns early, so `ExitThread` is never reached. `Aborted` reads true while the windows stay open. The guard that makes repeated calls harmless is the very thing that makes one lost request permanent.

There is a second, narrower gap just after it. Once `_running` is true but before `Application.Run` has started listening to the context, an Exit from another thread does call `ExitThread`. That raises the context's ThreadExit event with the loop not yet attached, so the request probably goes nowhere, and again the flag blocks a second attempt. Setting `_running` earlier or later only trades one gap for the other.

The third weakness applies even when the timing is lucky. `ExitThread` raises ThreadExit synchronously on whichever thread calls it. If the loop runs on managed thread 1 and thread 7 calls Exit, any handler of that event, or any override of the context's shutdown, runs on thread 7. Code there that touches forms would be working off the UI thread, which Windows Forms does not support.

So I need two things: one agreed order between "abort" and "enter the loop", and a way to hand the shutdown to the loop's thread even when the loop has not begun to pump. A lock gives the first. For the second, a `WindowsFormsSynchronizationContext` created on the thread that is about to run the loop fits well, because it posts through a window that belongs to that thread, and a message posted before `Application.Run` simply waits in the queue until it is pumped.

Making `_running` volatile, or checking `Aborted` once more after setting it, is the smaller repair the present code suggests. The second check does close the first gap, but not the one between that check and the loop attaching itself, and neither touches the thread on which the shutdown runs. Posting through the main form would need a form with a handle, and an application need not have one at that moment. The synchronization context depends on neither.

With the new shape, `TryEnterLoop` creates the context, takes the lock and either sees `_aborted` and returns false, or stores `_loopContext` and `_loopThread` and returns true. Exit takes the same lock, sets `_aborted` and copies what it finds. Replaying the bad case leaves only two orders. If the worker gets the lock first, `TryEnterLoop` returns false and the loop never starts. If Start gets it first, the worker finds a non-null `_loopContext` and posts `ExitThread`, which the loop picks up as soon as it pumps.

For the running case, thread 7 finds that `_loopThread` is not itself, so `onLoopThread` is false and the shutdown is posted; the ThreadExit handlers then run on thread 1. When thread 1 calls Exit from, say, a button handler, `onLoopThread` is true and `ExitThread` is called directly, as it is now. That matters because I know a form in the program already calls `ContextHolder.App.Exit()`, most likely from the UI thread, and it should notice nothing.

I create the synchronization context before taking the lock on purpose. Creating a window can let other code run on the same thread, and a lock in C# is re-entrant, so an Exit arriving that way inside the lock could set `_aborted` after it had been checked. Outside the lock the check always comes last. The price is a window made for nothing when the start is already aborted, which is why I keep the cheap `!Aborted` test in front of the call.

The loop can also end by itself, for instance when the main form closes. `LeaveLoop` clears both fields at the head of the finally block, so an Exit made during `OnExit` only sets the flag and logs, as today. A tiny interval remains in which another thread has already copied the context while `Application.Run` is returning. Posting then can throw `InvalidOperationException`, because the window behind the context is gone. The loop the caller wanted to end is over in that case, so I record it at info level rather than let it surface from Exit. I post outside the lock, so Exit never holds it while calling into Windows Forms.

`Aborted` now reads its flag under the lock as well. Worker code may poll it, and a plain read of a shared field gives no guarantee of freshness. The lock is held only for a few assignments, so contention is not a concern. With the lock in charge, the int and the interlocked exchange have no purpose left, and a plain bool says what is meant.

One thing callers on other threads should know is that Exit does not wait for the loop to finish. It returns once the request is queued, and a UI thread busy in a long handler acts on it only when it pumps again. Blocking until the end would invite deadlocks if the UI thread were waiting for that same worker, so I state this in the method's summary instead.

Tests need an STA thread and a small subclass of `App`. One should start a worker from `OnReady` that calls Exit after the loop is up, then assert that Start returns and that ThreadExit fires on the thread that called Start. Another should call Exit from a worker inside `OnReady` and join it, asserting that the loop is never entered and `OnExit` still runs. The gap at the entrance cannot be hit on demand from an override, so a repeated run with a worker racing the end of `OnReady` is the honest check there, with a time limit on Start returning. A last case should call Exit twice and see `ExitThread` take effect once.

@@ -3,7 +3,8 @@
  * Start hooks global exception logging, calls OnPrepare and OnReady, then runs the message loop
  * with this context. Once Start gets past its first check, it always calls OnExit and unhooks the
  * handlers. A shared abort flag is set once by Exit and checked between stages, so calling Exit
- * from any stage skips the stages that remain.
+ * from any stage skips the stages that remain. Exit may be called from any thread: aborting and
+ * entering the loop are decided under one lock, and Exit always ends the loop on its own thread.
  */
 using System;
 using System.IO;
@@ -22,22 +23,33 @@
     /// 应用程序基类（Windows 窗体应用上下文）。
     /// Start 依次执行 OnPrepare（准备）、OnReady（就绪），随后运行消息循环，退出时执行 OnExit。
     /// 任何时候调用 Exit 都会中止程序：尚未进入消息循环时不再进入，已在消息循环中时结束消息循环。
+    /// Exit 可在任意线程调用，消息循环始终在其所在线程上结束。
     /// </summary>
     public abstract class App : ApplicationContext
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(App));
 
         /// <summary>
-        /// The abort flag is an int so that Interlocked.Exchange can set it atomically; 0 means not
-        /// aborted and 1 means aborted.
-        /// </summary>
-        private int _aborted;
-
-        /// <summary>
-        /// True only while Application.Run is active, so Exit knows whether there is a message loop
-        /// to end.
-        /// </summary>
-        private bool _running;
+        /// Guards _aborted, _loopContext and _loopThread. Start decides to enter the loop and Exit
+        /// decides to abort under this lock, so whichever comes second sees what the first did.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set by the first call of Exit and never cleared.
+        /// </summary>
+        private bool _aborted;
+
+        /// <summary>
+        /// Posts to the thread of the message loop. Set once Start has decided to enter the loop and
+        /// null again after the loop, so Exit knows whether there is a message loop to end.
+        /// </summary>
+        private SynchronizationContext _loopContext;
+
+        /// <summary>
+        /// The thread that runs the message loop; set and cleared together with _loopContext.
+        /// </summary>
+        private Thread _loopThread;
 
         protected App()
         {
@@ -49,7 +61,16 @@
         /// <summary>
         /// 程序是否已被中止（已调用 Exit）
         /// </summary>
-        public bool Aborted => _aborted != 0;
+        public bool Aborted
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _aborted;
+                }
+            }
+        }
 
         /// <summary>
         /// 日志文件所在目录：取 log4net 文件日志的目录，未配置文件日志时为基目录下的 logs
@@ -101,10 +122,11 @@
                     _log.Info("就绪完成 OnReady");
                 }
 
-                if (!Aborted)
+                // The plain check only spares an aborted start the window that TryEnterLoop creates;
+                // the check that counts is the one TryEnterLoop makes under the lock.
+                if (!Aborted && TryEnterLoop())
                 {
                     _log.Info("进入消息循环");
-                    _running = true;
                     Application.Run(this);
                 }
             }
@@ -112,7 +134,7 @@
             {
                 // Runs whether the loop ended, a stage called Exit or a stage threw; in the last
                 // case the exception propagates after OnExit.
-                _running = false;
+                LeaveLoop();
                 OnExit(new ModuleExitEventArgs());
                 Application.ThreadException -= Application_ThreadException;
                 AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
@@ -120,23 +142,87 @@
         }
 
         /// <summary>
-        /// 退出程序
+        /// Registers the current thread as the one that runs the message loop. Returns false when
+        /// Exit was called first, in which case the loop must not start.
+        /// </summary>
+        private bool TryEnterLoop()
+        {
+            // Created before taking the lock, because this creates a window on the current thread.
+            // Whatever is posted to it early waits in the queue until Application.Run pumps.
+            var loopContext = new WindowsFormsSynchronizationContext();
+            lock (_sync)
+            {
+                if (_aborted)
+                {
+                    return false;
+                }
+
+                _loopContext = loopContext;
+                _loopThread = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the message loop; has no effect when the loop was never entered.
+        /// </summary>
+        private void LeaveLoop()
+        {
+            lock (_sync)
+            {
+                _loopContext = null;
+                _loopThread = null;
+            }
+        }
+
+        /// <summary>
+        /// 退出程序。可在任意线程调用；在其他线程上调用时不等待消息循环结束即返回
         /// </summary>
         public void Exit()
         {
-            // Only the first call gets past this check; later calls, from any thread, return
-            // without logging or ending the loop again.
-            if (Interlocked.Exchange(ref _aborted, 1) != 0)
-            {
-                return;
+            SynchronizationContext loopContext;
+            bool onLoopThread;
+            lock (_sync)
+            {
+                // Only the first call gets past this check; later calls, from any thread, return
+                // without logging or ending the loop again.
+                if (_aborted)
+                {
+                    return;
+                }
+
+                _aborted = true;
+                loopContext = _loopContext;
+                onLoopThread = Thread.CurrentThread == _loopThread;
             }
 
             _log.Info("程序退出");
-            // Before the loop starts, setting the flag is enough because Start checks it; during
-            // the loop, ExitThread ends Application.Run.
-            if (_running)
+            // Without a registered loop, setting the flag is enough because TryEnterLoop checks it;
+            // otherwise ExitThread, called on the loop's own thread, ends Application.Run.
+            if (onLoopThread)
             {
                 ExitThread();
+            }
+            else if (loopContext != null)
+            {
+                PostExitThread(loopContext);
+            }
+        }
+
+        /// <summary>
+        /// Has the thread of the message loop call ExitThread, without waiting for it.
+        /// </summary>
+        private void PostExitThread(SynchronizationContext loopContext)
+        {
+            try
+            {
+                loopContext.Post(state => ExitThread(), null);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The loop ended by itself in the meantime and took the window behind the context
+                // with it, so there is nothing left to end.
+                _log.Info("消息循环已先行结束", ex);
             }
         }
 
